Hostile collector bots can be hurt in only two ways: the player's melee kills everything near the player outright, and damage reaches one bot at a time by its id. Nothing can hurt a group of them around a point, as an explosion would. Looping over ids from outside is unsafe, because a bot's death changes which bot an id refers to, and each death plays its own sound.

We want damage that hits every hostile bot within a given distance of a point, each exactly once, with at most one removal sound per blast. Melee and single-bot damage must behave as they do now.

Today there are two ways to hurt a hostile bot. `TryMeleeKillFriendlyBot` gathers every bot near the player and removes them all whatever their health, and `ApplyDamage` takes one id and lowers that one bot's pool health. The melee knows about range but not about health; the damage path knows about health but not about range. A blast needs both, and neither method can be called to give it.

The obvious workaround is for a caller to loop over ids and call `ApplyDamage` on each, and that goes wrong. The comment in the melee code says why: `FreeSlot` moves the last row into the freed one. Take three bots in range with health 10, 30 and 10 at indices 0, 1 and 2, and damage of 10. An ascending loop kills index 0, and the bot from index 2 lands in slot 0. Index 1 drops to 20. Index 2 is now past the end, so the guard ignores it. The third bot has taken nothing and still has 10 health. A bot that dies also plays the sound inside `ApplyDamage`, so a blast that kills five bots would stack five copies of it.

So the operation belongs here, next to the code that already handles the index problem. I add a public `ApplyAreaDamage` taking a centre, a radius and a damage amount. It visits the bots in range highest index first. When a bot at some index dies, the row moved into its place comes from a higher or equal index, so it has either been dealt with already or was out of range. Lower indices still point at the same bots. Survivors are therefore hit once, and nobody is skipped.

With the same three bots, the new path removes index 2, lowers index 1 to 20, then removes index 0, and the survivor moves to slot 0 with 20 health. One sound plays for the whole blast. If nobody dies, no sound plays, which matches single-bot damage, where a hit that leaves health above zero returns before the sound.

I do not want a second copy of the range test, so the gathering moves out of the melee into a private `FindInRange`, which both use. It counts down from the last row, so the list is already in descending order and the sort is no longer needed. The melee removes the same bots in the same order as before: null instances are still skipped, distance is still measured between centres and compared squared, and the edge of the radius still counts as inside. The player's code calls the melee with only the player, and that signature stays.

The same goes for health. Lowering the pool value, copying it to the entity's `HP` clamped at zero, and removing the bot when nothing is left now live in a private `LowerHealth`, which returns whether the bot was removed. `ApplyDamage` keeps its guard and plays the sound when the answer is yes, so the bullet code that passes a bot id and a damage value gets what it gets now. I keep the sound out of `LowerHealth` on purpose, since how many sounds to play is the one thing the two callers decide differently.

The edge cases are mostly in the arguments. Zero or negative damage does nothing, in line with the existing rule that damage can never heal. A radius of zero or less also does nothing. That check matters because the radius is squared: without it, a radius of -50 would act exactly like 50. At the boundary, a blast at (100, 100) with radius 50 hits a 20 by 20 bot at (140, 90), whose centre is (150, 100), because 2500 is not above 2500. Move that bot one unit to the right and it is spared.

I considered having damage fade with distance. Nothing in the present code suggests a curve, and a caller who wants one would need to say which, so every bot in range loses the same amount. I also considered giving the melee a damage value and routing it through the same method, but one hit kills is its documented behaviour and should not change here.

A test should pin the swap case above: the survivor ends with 20 health and both weaker bots are gone. It should also cover a bot exactly on the radius, one just beyond it, a negative radius, and a blast that only wounds. For the melee, a strike over several bots, including one in the last row, should still remove all of those in range and leave the rest. The opening comment and the class summary also need to mention damage around a point.

@@ -1,15 +1,16 @@
 /*
  * Handles hostile collector bots on top of the parallel arrays in BotCollectorPool, the twin of
  * FriendlyBotSystem. The player's melee hit removes every hostile bot within a fixed radius, and
- * damage lowers pool health until the bot is removed. Every removal saves the bot's memory, drops
- * it from Core.BotsList, frees its pool slot and plays the hostile collector's sound.
+ * damage, to one bot or to all around a point, lowers pool health until the bot is removed. Every
+ * removal saves the bot's memory, drops it from Core.BotsList, frees its pool slot and plays the
+ * hostile collector's sound.
  */
 using MyFourthGame.Engine.Audio;
 using MyFourthGame.Engine.Main;
 using MyFourthGame.Game.GameObjects;
 
 /// <summary>
-/// Hostile collector bots: player melee kills and damage.
+/// Hostile collector bots: player melee kills, single-bot damage and area damage.
 /// </summary>
 public static class BotSystem
 {
@@ -27,24 +28,10 @@
     {
         if (player == null) return;
 
-        float killRadiusSquared = KillRadius * KillRadius;
         float playerCenterX = player.WorldPosition.X + player.Width * 0.5f;
         float playerCenterY = player.WorldPosition.Y + player.Height * 0.5f;
 
-        // Indices are gathered first and removed highest first, because FreeSlot moves the last
-        // row into the freed one.
-        var inRangeIndices = new List<int>();
-        for (int i = 0, n = BotCollectorPool.Count; i < n; i++)
-        {
-            if (BotCollectorPool.Instances[i] == null) continue;
-
-            float dx = BotCollectorPool.X[i] + BotCollectorPool.Width[i] * 0.5f - playerCenterX;
-            float dy = BotCollectorPool.Y[i] + BotCollectorPool.Height[i] * 0.5f - playerCenterY;
-            if (dx * dx + dy * dy <= killRadiusSquared)
-                inRangeIndices.Add(i);
-        }
-
-        inRangeIndices.Sort((left, right) => right.CompareTo(left));
+        var inRangeIndices = FindInRange(playerCenterX, playerCenterY, KillRadius);
         foreach (int idx in inRangeIndices)
         {
             Remove(idx);
@@ -62,15 +49,39 @@
         // Out-of-range ids and zero or negative damage are ignored, so damage can never heal.
         if (botId < 0 || botId >= BotCollectorPool.Count || damage <= 0f) return;
 
+        if (LowerHealth(botId, damage)) SoundManager.PlaySound(RemovalSound, 1f);
+    }
+
+    /// <summary>
+    /// Blast damage: every hostile bot centred within the radius loses the same health, once.
+    /// </summary>
+    public static void ApplyAreaDamage(float centerX, float centerY, float radius, float damage)
+    {
+        // A negative radius would count as a positive one once squared.
+        if (radius <= 0f || damage <= 0f) return;
+
+        bool anyRemoved = false;
+        foreach (int idx in FindInRange(centerX, centerY, radius))
+        {
+            if (LowerHealth(idx, damage)) anyRemoved = true;
+        }
+
+        // One sound per blast however many bots died.
+        if (anyRemoved) SoundManager.PlaySound(RemovalSound, 1f);
+    }
+
+    // Returns true when the damage used up the bot's health and the bot was removed.
+    private static bool LowerHealth(int botId, float damage)
+    {
         BotCollectorPool.Health[botId] -= damage;
         var bot = BotCollectorPool.Instances[botId];
         if (bot?.Entity != null)
             bot.Entity.HP = System.Math.Max(0, (int)BotCollectorPool.Health[botId]);
 
-        if (BotCollectorPool.Health[botId] > 0f) return;
+        if (BotCollectorPool.Health[botId] > 0f) return false;
 
         Remove(botId);
-        SoundManager.PlaySound(RemovalSound, 1f);
+        return true;
     }
 
     private static void Remove(int botId)
@@ -85,4 +96,22 @@
         }
         BotCollectorPool.FreeSlot(botId);
     }
+
+    // Indices come highest first, so callers can remove bots while walking the list: FreeSlot
+    // moves the last row into the freed one and leaves lower rows alone.
+    private static List<int> FindInRange(float centerX, float centerY, float radius)
+    {
+        float radiusSquared = radius * radius;
+        var indices = new List<int>();
+        for (int i = BotCollectorPool.Count - 1; i >= 0; i--)
+        {
+            if (BotCollectorPool.Instances[i] == null) continue;
+
+            float dx = BotCollectorPool.X[i] + BotCollectorPool.Width[i] * 0.5f - centerX;
+            float dy = BotCollectorPool.Y[i] + BotCollectorPool.Height[i] * 0.5f - centerY;
+            if (dx * dx + dy * dy <= radiusSquared)
+                indices.Add(i);
+        }
+        return indices;
+    }
 }
